On a device or in the editor where Game Center is not the active social platform, the Apple login wrapper fails with a null reference: initializing without a saved login, logging in and asking for user info all throw, so the caller's callback never runs. A failed login also leaves the wrapper marked as waiting. Those calls should instead answer the callback with an error saying Game Center is unavailable, leaving the saved login state and player details alone. Logging in or asking for user info before initialization should work when Game Center is active. An already authenticated user still gets success.

The Apple wrapper keeps the active social platform in `gameCenterPlatform`, assigned with `Social.Active as GameCenterPlatform`. That cast gives null whenever some other platform is active, and `InitPlatform` even records the fact by setting `IsInitPlatform` from the null check. In this class only `PlayerProtrait` then acts on it. The else branch of `InitPlatform` reads `gameCenterPlatform.localUser.authenticated`, `LoginPlatform` calls `gameCenterPlatform.localUser.Authenticate`, and `UserInfo` reads `gameCenterPlatform.localUser.id`. All three throw a `NullReferenceException` in a situation the class has already detected.

The exception is worse than a plain failure because the contract here is a callback carrying a result whose `Error` is empty on success. A caller that is holding a screen until the callback arrives gets nothing back. In `LoginPlatform` there is a second effect: `LoginWait` is set to true just before the platform is dereferenced, so the exception leaves a static flag claiming that a request is outstanding when none was ever sent. Anything that reads that flag is then misled.

There is a related way to reach the same null. The field starts out null and only `InitPlatform` fills it, so a `LoginPlatform` or `UserInfo` call made first throws even when Game Center is the active platform. That is an ordering problem, not a missing service, and answering it with an "unavailable" error would be wrong. So before giving up, these two calls need to look the platform up themselves.

I therefore move the lookup into a small private method, `FindGameCenter`, which assigns the field, sets `IsInitPlatform` and returns whether the platform is there. `InitPlatform` always calls it, so initializing again still re-reads the active platform as it does now. `LoginPlatform` and `UserInfo` call it only when the field is null, so a platform found earlier is kept and not swapped underneath a caller. A consequence is that `IsInitPlatform` becomes true after a successful early login, which is reasonable because the lookup is what the flag records.

The obvious alternative is to have `LoginPlatform` call `InitPlatform(callback)` when nothing is initialized. I don't want that for Apple. `InitPlatform` only goes on to log in when the saved value is 1; for any other value it merely reports the current state. An explicit login request with a saved 0 would then come back as a success without ever authenticating. Looking up just the platform keeps the request a login.

The order inside `LoginPlatform` matters. The shortcut for `IsLoginPlatform || Social.localUser.authenticated` never touches `gameCenterPlatform`, and today it answers with success even without Game Center. I leave it first so that result does not change. The availability check comes right after it and before the waiting logic, so an unavailable platform neither starts a waiting period nor disturbs one already marked. This also means that `InitPlatform` with a saved 1 can still report success for a user who is already authenticated.

Take `InitPlatform` with another platform active and a saved state of 0. Under the present lines `IsInitPlatform` becomes false, `temp` is 0, the else branch dereferences null, and the callback never runs. Under the new lines `IsInitPlatform` is still false, but the new branch sets `IsLoginPlatform` to false and the callback receives `Error` equal to "Game Center Unavailable". With a saved 1 and nobody authenticated, the call passes to `LoginPlatform`, which gives the same error.

Now take `LoginPlatform` called first, with Game Center active, nobody authenticated and `LoginWait` false. At present the flag turns true and the call throws on the null field. With the change, `FindGameCenter` fills the field and returns true, the flag turns true, and `Authenticate` is really called, so the flag is backed by a request. With another platform active the same call returns the error and `LoginWait` remains false.

In the unavailable case I write nothing to `GameCenterLoginState`. A missing platform says nothing about whether the player wants automatic login, so a saved 1 should survive to a run where Game Center is back. `UserInfo` likewise returns before assigning `PlayerID` or `PlayerName`, leaving whatever the wrapper held. The error text goes in one constant because three places report it and they should agree; it is deliberately different from a refused login, so a caller can tell the two apart. The comments on the field and on `UserInfo` describe the old requirement and need to follow.

Tests should pin down both causes of the null. With a non-Game Center platform active, each of the three calls should invoke its callback exactly once with the unavailable error, `LoginWait` should stay false after the login, and the saved value and player fields should be unchanged. With Game Center active, an early login should reach authentication and an early `UserInfo` should fill the ID and name. A last case should confirm that an authenticated user still gets an empty `Error` from `LoginPlatform`, and that a null callback is harmless throughout.

@@ -438,11 +438,14 @@
         }
 
         /// <summary>
-        /// This field is set only by InitPlatform. It is null when the active social platform is
-        /// not Game Center, and LoginPlatform, UserInfo and InitPlatform's own else branch all
-        /// dereference it.
+        /// This field is set only by FindGameCenter. It is null before the first lookup and when
+        /// the active social platform is not Game Center, so it has to be checked before use.
         /// </summary>
         GameCenterPlatform gameCenterPlatform;
+        /// <summary>
+        /// The Error text of every call that needs Game Center while another platform is active.
+        /// </summary>
+        const string UnavailableError = "Game Center Unavailable";
         /// <summary>
         /// LoginWait is static and true while an authentication request is outstanding. If it is
         /// cleared before the answer arrives, the answer is ignored: no state is updated and no
@@ -478,12 +481,27 @@
             }
         }
 
-        public override void InitPlatform(System.Action<IPlatformResult> callback = null)
-        {
-            base.InitPlatform(callback);
-
+        /// <summary>
+        /// Takes the active social platform if it is Game Center and returns whether it was.
+        /// IsInitPlatform follows the answer, also when a login or user-info call gets here
+        /// before InitPlatform has run.
+        /// </summary>
+        bool FindGameCenter()
+        {
             gameCenterPlatform = Social.Active as GameCenterPlatform;
             IsInitPlatform = gameCenterPlatform != null;
+            return IsInitPlatform;
+        }
+
+        /// <summary>
+        /// Without Game Center the callback gets UnavailableError, unless the automatic login
+        /// finds a user who is already authenticated. The saved login state is not touched then.
+        /// </summary>
+        public override void InitPlatform(System.Action<IPlatformResult> callback = null)
+        {
+            base.InitPlatform(callback);
+
+            FindGameCenter();
 
             // The Game Center key works the other way from Google's: 1 is written after a
             // successful login and triggers an automatic login here, and 0 is written after a
@@ -492,6 +510,12 @@
             SaveLocalUtil.GetValue("GameCenterLoginState", out temp, 0);
             if (temp == 1)
                 LoginPlatform(callback);
+            else if (gameCenterPlatform == null)
+            {
+                IsLoginPlatform = false;
+                if (callback != null)
+                    callback(new AppleResult(UnavailableError));
+            }
             else
             {
                 IsLoginPlatform = gameCenterPlatform.localUser.authenticated;
@@ -506,12 +530,22 @@
             base.LoginPlatform(callback);
 
             // The cached flag alone is enough to skip authentication. In that case PlayerID and
-            // PlayerName are not refreshed.
+            // PlayerName are not refreshed. This answer does not use gameCenterPlatform, so it
+            // comes before the check for it.
             if (IsLoginPlatform || Social.localUser.authenticated)
             {
                 IsLoginPlatform = true;
                 if (callback != null)
                     callback(new AppleResult());
+                return;
+            }
+
+            // A login made before InitPlatform looks Game Center up here. Without it there is no
+            // request to wait for, so LoginWait and its end time are left alone.
+            if (gameCenterPlatform == null && !FindGameCenter())
+            {
+                if (callback != null)
+                    callback(new AppleResult(UnavailableError));
                 return;
             }
 
@@ -526,6 +560,8 @@
                 Debug.Log("Start Waiting : " + Time.time);
             }
 
+            // Game Center is known to be present from here on, so the flag always stands for a
+            // request that is really sent.
             LoginWait = true;
 
             gameCenterPlatform.localUser.Authenticate((bool success) =>
@@ -562,12 +598,20 @@
         }
 
         /// <summary>
-        /// Reads through the Game Center platform field, so InitPlatform must have run and found
-        /// Game Center first.
+        /// Reads through the Game Center platform field and looks it up first if InitPlatform has
+        /// not run. Without Game Center the callback gets UnavailableError, and PlayerID and
+        /// PlayerName keep their values.
         /// </summary>
         public override void UserInfo(System.Action<IPlatformResult> callback = null)
         {
             base.UserInfo(callback);
+
+            if (gameCenterPlatform == null && !FindGameCenter())
+            {
+                if (callback != null)
+                    callback(new AppleResult(UnavailableError));
+                return;
+            }
 
             PlayerID = gameCenterPlatform.localUser.id;
             PlayerName = gameCenterPlatform.localUser.userName;
